The sender accepts every payload at once, however far the connection lags behind. A producer that is faster than the remote side therefore grows the queue, and the memory it pins, without bound, and it cannot see this happening. We want an optional limit on the bytes waiting to go out, set with SetMaxQueuedBytes and off by default, and a way to read the current amount. When the limit is reached, Enqueue and SendAsync should throw, TryEnqueue should return false, and a new cancellable EnqueueAsync should wait its turn. Stopping or completing the sender must not leave waiting callers hanging.

EnqueueCore builds a QueuedEntry and passes it straight to EnqueueEntry. Once the sender is started and writes are allowed, EnqueueEntry puts the entry on a ConcurrentQueue and releases the semaphore. Nothing on that path looks at how much is already waiting. The semaphore only counts entries so that the writer knows when to take one; it never holds a producer back. The one size setting nearby, maxBufferSize, is only stored by its setter and plays no part in accepting an entry.

The consequence is easy to show. Suppose 600 bytes are outstanding and a caller enqueues another 500. Today the call is accepted, and so is the next one, and the one after that. Each entry holds a ReadOnlyMemory, so its backing array stays reachable until the entry is finished. A caller can count bytes in its own handlers, but two independent producers on one sender would have to share that count. The sender is the only place that sees all of them.

I want one number, queuedBytes, which rises when an entry is accepted and falls when the entry is finished. The rise belongs in EnqueueEntry, next to the queue operation and under the same lock. The fall is harder, because an entry leaves the queue before it is written, and counting at dequeue would treat bytes still in flight as gone. The signal that really means finished is the entry's handler, which receives null on success or the exception on failure.

So EnqueueEntry swaps the handler of any entry with a non-empty payload for one that first gives the bytes back and then calls the caller's handler. Giving back first means that an exception in the caller's handler cannot leak the charge. It also means that a handler which enqueues the next payload already finds the room it has just freed. A null handler becomes a non-null wrapper, which is harmless because the wrapper uses the null-conditional call. This relies on the writer invoking each handler exactly once. SendAsync probably needs that already, since it completes a TaskCompletionSource with SetResult, but it is worth checking in the write loop.

Completion and flush entries carry no payload, so they are charged nothing and keep their flags. EnqueueCompletion calls EnqueueEntry directly, while the limit check sits in EnqueueCore, so closing the sender always works even when the queue is full. An empty payload passed to Enqueue is not refused for the limit either, because it adds nothing to the count.

The default limit is zero, meaning none, so present callers see no refusals they do not see today. With a limit of 1000 and 600 bytes outstanding, a 500-byte Enqueue would bring the total to 1100, so it now throws InvalidOperationException, and TryEnqueue returns false. SendAsync goes through Enqueue and therefore throws as well. A 400-byte payload brings the total to exactly 1000 and is accepted, because HasRoomFor compares with less-than-or-equal.

A payload larger than the whole limit needs a rule. If it were always refused, EnqueueAsync would wait forever for room that can never exist. I accept any payload when queuedBytes is zero, so with a limit of 1000 a 1500-byte payload goes through alone and everything after it waits. This rule also gives a useful invariant: a parked caller at the head of the line implies that some charged entry is still outstanding, and that entry's handler will wake the line.

For the waiting side, I considered a second SemaphoreSlim counting bytes, but it cannot take several counts in one atomic wait, and its limit cannot be changed later. A single signal that wakes everybody to retry would be short, but it lets a small payload overtake a large one again and again. Order matters for a message sender, so I keep a LinkedList of waiters, and AdmitWaiters queues the head entry itself, under the lock, before it completes that caller's task.

For the same reason, non-waiting calls must not slip past the line. With a limit of 1000, 800 bytes outstanding and a 500-byte payload parked, a 100-byte TryEnqueue would fit by arithmetic, but MustWait reports true while anyone is parked, so the call returns false. Otherwise a steady stream of small payloads could starve the parked one.

All other events that affect waiters go through the same method. Raising or removing the limit may make room, so SetMaxQueuedBytes calls AdmitWaiters. Cancelling a large head waiter may let a smaller one behind it through, so CancelWaiter calls it too. Both StopAsync and the acceptance of a final entry make waiting pointless, and there AdmitWaiters fails every parked task with InvalidOperationException. For a closed queue the exception comes from EnqueueEntry itself, so the refusal texts keep a single source.

StopAsync clears running before it calls AdmitWaiters, all inside the lock. MustWait is false when running is false, so no caller can park after the line has been cleared. A payload that arrives between StopAsync and the end of the shutdown simply takes the path it takes today, without the limit, and is accepted or refused by the existing checks.

Completing tasks while holding sync would be dangerous if continuations ran inline. CapacityWaiter therefore derives from TaskCompletionSource and always passes RunContinuationsAsynchronously, the same option SendAsync uses. Membership in the list decides races: whoever removes the waiter under the lock completes it. A cancellation that arrives after admission finds nothing to remove, so the payload is still sent and its handler still runs. If the wait is cancelled or refused, the payload was never queued and its handler is never called, which the documentation of EnqueueAsync has to state.

I keep the message for a full queue as a plain literal, because the existing texts come from numeric resource ids that I cannot extend from here. Existing signatures stay as they are. TcpListenerHost derives from MessageSender, and other code overrides hooks such as OnStarting and Dispose2, so I only add members. Start resets the count alongside the other per-run state.

Tests should pin down the boundary at 1000 and 1001 bytes, the oversized payload on an empty queue, and the first-come order with a small TryEnqueue behind a parked large payload. They should also check that cancelling the head admits the next waiter, and that StopAsync and EnqueueCompletion each end every parked task. Finally, GetQueuedBytes should return to zero after both successful and failed writes, including entries enqueued with a null handler.

@@ -7,10 +7,14 @@
  * entry is the last one accepted before writes are refused. StopAsync cancels the current
  * FlushSource and returns a task that awaits the writer and then tears the per-run state down.
  * Dispose and CloseAsync stop first, then dispose the connection unless leaveOpen is set.
+ * Payload bytes are counted from acceptance until the entry's handler runs. With a limit set,
+ * Enqueue, TryEnqueue and SendAsync refuse payloads that do not fit, while EnqueueAsync parks its
+ * caller in capacityWaiters until AdmitWaiters queues the entry in first-come order.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,6 +111,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SemaphoreSlim semaphore;
 
+		/// <summary>
+		/// Limit on queuedBytes; zero means no limit.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int maxQueuedBytes;
+
+		/// <summary>
+		/// Payload bytes of accepted entries whose handler has not run yet.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long queuedBytes;
+
+		/// <summary>
+		/// EnqueueAsync callers waiting for room, oldest first; only used under sync.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly LinkedList< CapacityWaiter > capacityWaiters;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AsyncRequestHandler< MessageSender > sendHandlers;
 
@@ -150,6 +172,7 @@
 			this.sync = new object();
 			this.stopTask = Task.CompletedTask;
 			this.maxBufferSize = DefaultMaxBufferSize;
+			this.capacityWaiters = new LinkedList< CapacityWaiter >();
 		}
 
 		public int GetMaxBufferSize()
@@ -166,6 +189,35 @@
 			Guard2.EnsureInRange<int>( value, StringResources.GetString( -1445218812 ), 1, int.MaxValue );
 
 			this.maxBufferSize = value;
+		}
+
+		public int GetMaxQueuedBytes()
+		{
+			lock ( this.sync )
+				return this.maxQueuedBytes;
+		}
+
+		/// <summary>
+		/// Limits the payload bytes that may wait to be sent; zero, the default, removes the limit.
+		/// A payload larger than the limit is still accepted while no other bytes are waiting.
+		/// </summary>
+		public void SetMaxQueuedBytes( int value )
+		{
+			Guard2.EnsureInRange<int>( value, nameof( value ), 0, int.MaxValue );
+
+			lock ( this.sync )
+			{
+				this.maxQueuedBytes = value;
+
+				// A higher limit may make room for callers that are already waiting.
+				this.AdmitWaiters();
+			}
+		}
+
+		public long GetQueuedBytes()
+		{
+			lock ( this.sync )
+				return this.queuedBytes;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -285,6 +337,7 @@
 					// refuses every entry.
 					this.writesAllowed = this.connection != null;
 					this.closeRequested = false;
+					this.queuedBytes = 0;
 					// A fresh queue, a semaphore at zero and a new FlushSource are needed each run
 					// because ShutdownAsync disposes and nulls the previous ones.
 					this.queue = new ConcurrentQueue< QueuedEntry >();
@@ -318,6 +371,10 @@
 						return this.stopTask;
 
 					this.running = false;
+
+					// With running cleared this fails every parked EnqueueAsync call, and no
+					// later call can park.
+					this.AdmitWaiters();
 
 					cts = this.flushSource;
 
@@ -405,7 +462,8 @@
 			try
 			{
 				// Throws InvalidOperationException when the sender is not started, is shut down or
-				// refuses writes; TryEnqueue returns false in those cases instead.
+				// refuses writes, or when the payload does not fit the limit on queued bytes;
+				// TryEnqueue returns false in those cases instead.
 				this.EnqueueCore( payload, handler, true );
 			}
 			catch ( Exception ex ) when ( ExceptionExtensions.FailFastOnOutOfMemory( ex ) )
@@ -419,6 +477,43 @@
 			try
 			{
 				return this.EnqueueCore( payload, handler, false );
+			}
+			catch ( Exception ex ) when ( ExceptionExtensions.FailFastOnOutOfMemory( ex ) )
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Like Enqueue, but waits for room when the limit on queued bytes is reached. The task
+		/// completes once the payload is queued, not once it is sent. If the wait is cancelled, or
+		/// the sender stops or is completed meanwhile, the payload is not queued and handler is
+		/// never called.
+		/// </summary>
+		public Task EnqueueAsync( ReadOnlyMemory< byte > payload, Func< Exception, ValueTask > handler, CancellationToken token )
+		{
+			try
+			{
+				if ( token.IsCancellationRequested )
+					return Task.FromCanceled( token );
+
+				var entry = new QueuedEntry( payload, true, handler );
+				CapacityWaiter waiter;
+
+				lock ( this.sync )
+				{
+					if ( !this.MustWait( payload.Length ) )
+					{
+						this.EnqueueEntry( entry, true );
+
+						return Task.CompletedTask;
+					}
+
+					waiter = new CapacityWaiter( entry );
+					this.capacityWaiters.AddLast( waiter );
+				}
+
+				return this.WaitForCapacityAsync( waiter, token );
 			}
 			catch ( Exception ex ) when ( ExceptionExtensions.FailFastOnOutOfMemory( ex ) )
 			{
@@ -521,7 +616,98 @@
 		{
 			QueuedEntry tmp = new QueuedEntry( payload, true, handler );
 
-			return this.EnqueueEntry( tmp, throwOnFailure );
+			lock ( this.sync )
+			{
+				// An empty payload adds nothing to queuedBytes, so the limit never refuses it.
+				if ( payload.Length > 0 && this.MustWait( payload.Length ) )
+				{
+					if ( throwOnFailure )
+						throw new InvalidOperationException( "The limit on queued bytes has been reached." );
+
+					return false;
+				}
+
+				return this.EnqueueEntry( tmp, throwOnFailure );
+			}
+		}
+
+		private bool HasRoomFor( int size )
+		{
+			// An empty queue takes any payload, or one above the limit could never be sent.
+			return this.maxQueuedBytes == 0 || this.queuedBytes == 0 || this.queuedBytes + size <= this.maxQueuedBytes;
+		}
+
+		private bool MustWait( int size )
+		{
+			// False for a stopped or closed sender, which leaves the refusal to EnqueueEntry.
+			return this.running && this.writesAllowed && ( this.capacityWaiters.Count > 0 || !this.HasRoomFor( size ) );
+		}
+
+		/// <summary>
+		/// Queues parked entries in order while they fit, or fails them all when the sender no
+		/// longer takes writes. The caller must hold sync.
+		/// </summary>
+		private void AdmitWaiters()
+		{
+			while ( this.capacityWaiters.Count > 0 )
+			{
+				CapacityWaiter waiter = this.capacityWaiters.First.Value;
+				QueuedEntry entry = waiter.GetEntry();
+
+				if ( this.running && this.writesAllowed && !this.HasRoomFor( entry.GetPayload().Length ) )
+					return;
+
+				this.capacityWaiters.RemoveFirst();
+
+				try
+				{
+					if ( !this.running )
+						throw new InvalidOperationException();
+
+					this.EnqueueEntry( entry, true );
+					waiter.SetResult( null );
+				}
+				catch ( InvalidOperationException ex )
+				{
+					waiter.SetException( ex );
+				}
+			}
+		}
+
+		private async Task WaitForCapacityAsync( CapacityWaiter waiter, CancellationToken token )
+		{
+			using ( token.Register( () => this.CancelWaiter( waiter, token ) ) )
+				await waiter.Task.ConfigureAwait( false );
+		}
+
+		private void CancelWaiter( CapacityWaiter waiter, CancellationToken token )
+		{
+			lock ( this.sync )
+			{
+				// A waiter no longer in the list has already been admitted or refused.
+				if ( !this.capacityWaiters.Remove( waiter ) )
+					return;
+
+				waiter.TrySetCanceled( token );
+
+				// A smaller entry behind the cancelled one may fit now.
+				this.AdmitWaiters();
+			}
+		}
+
+		private Func< Exception, ValueTask > CreateReleasingHandler( int size, Func< Exception, ValueTask > handler )
+		{
+			return e =>
+			{
+				// Released before the handler runs, so a throwing handler cannot leak the bytes.
+				lock ( this.sync )
+				{
+					this.queuedBytes -= size;
+					this.AdmitWaiters();
+				}
+
+				return handler?.Invoke( e ) ?? default;
+			};
 		}
 
 		private bool EnqueueEntry( QueuedEntry entry, bool throwOnFailure )
@@ -541,6 +727,15 @@
 						throw new InvalidOperationException( this.closeRequested ? StringResources.GetString( -1445230908 ) : StringResources.GetString( -1445230970 ) );
 
 					return false;
+				}
+
+				int size = entry.GetPayload().Length;
+
+				// Completion and flush entries have no payload and keep their flags and handler.
+				if ( size > 0 )
+				{
+					this.queuedBytes += size;
+					entry = new QueuedEntry( entry.GetPayload(), entry.HasCopy(), this.CreateReleasingHandler( size, entry.Handler ) );
 				}
 
 				// Enqueue and Release happen together under sync so the semaphore count never gets
@@ -555,6 +750,9 @@
 				{
 					this.writesAllowed = false; //disallow writes
 					this.closeRequested = true;
+
+					// Parked entries can no longer be accepted, so their callers are failed now.
+					this.AdmitWaiters();
 				}
 
 				return true;
@@ -674,6 +872,26 @@
 		}
 
 		/// <summary>
+		/// One parked EnqueueAsync call. It is completed while sync is held, so continuations must
+		/// run asynchronously.
+		/// </summary>
+		private sealed class CapacityWaiter: TaskCompletionSource< object >
+		{
+			private readonly QueuedEntry entry;
+
+			public CapacityWaiter( QueuedEntry entry )
+				: base( TaskCreationOptions.RunContinuationsAsynchronously )
+			{
+				this.entry = entry;
+			}
+
+			public QueuedEntry GetEntry()
+			{
+				return this.entry;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a CancellationTokenSource so Cancel and Release can race without disposing the
 		/// source mid-cancel. Cancel sets cancelling under the lock and calls CancelSafely outside
 		/// it; a Release arriving meanwhile only sets releaseRequested, and Cancel's finally block
